ScreenFitting and SmallComponents are each one long chain of checks. When one step fails, the rest go unchecked. In SmallComponents, every later component runs on timing left over from the steps before it. ScreenFitting also checks the camera rectangle only for the portrait layout: the landscape layout's bars are never checked, and neither are the parts that should stay put on very tall or very wide screens. Split both tests into focused facts that each load their own layout. Each fact should leave the scaler settings as it found them. Add the missing landscape and extreme-aspect checks.

ScreenFitting saves four static scaler settings (bScalable, E_Direction, E_WidthSize, fScalableDiffPos). It sets the position offset to zero, then walks through five layout loads, switching between the "Screen" and "ScreenH" layouts, and restores the settings in a finally block. SmallComponents opens "Small" once and then checks five unrelated things in sequence: the eyelid animation and render queues, the delayed button animation, the self-removing fade, the fairy's flight, and the overlay fades. Every step inherits the clock from the one before. The fade check only makes sense because the button steps have already waited 1.1 seconds. The fairy's "8.9 seconds" is really "ten seconds after load", and the overlays run fifteen seconds into the scene for no reason of their own. A failure early in either test hides everything after it and says little about which component broke.

Splitting is the obvious fix, and xUnit gives each fact a fresh start at no cost here, since every piece already goes through Open, which calls Play.Fresh. The save-and-restore around the scaler statics has to survive the split, though. Copying the four-variable try/finally into two facts would duplicate exactly the kind of boilerplate that is easy to get wrong. So I want one small helper that takes the test body as a lambda. It saves the settings, zeroes fScalableDiffPos as the old test did, runs the body, and restores the settings in finally. The file already passes a lambda to Assert.Equal, so a lambda-taking helper fits its style. Because the body runs inside the try, an assertion failure still puts the statics back. That matters more once the checks live in two facts rather than one.

ScreenFitting splits naturally by orientation. The portrait fact keeps every current "Screen" check: the 16:9 positions and full camera, the 3:4 shift with its pillarbox at x 0.125 and width 0.75, and the 9:19.5 letterbox at y 0.0897 and height 0.8205. The landscape fact keeps the "ScreenH" checks: H/Left at zero on 1280x720, and the ±fShift pair on 1024x768. Nothing is loosened. The same numbers and the same two-digit precision stay where they were.

What is missing on the landscape side is the camera. The portrait numbers follow a clear rule. At 768x1024 the 9:16 content is 1024·9/16 = 576 pixels wide on a 768-pixel screen, so the width is 576/768 = 0.75 and the bars take 0.125 on each side. At 900x1950 the content is 900·16/9 = 1600 tall on 1950, so the height is 1600/1950 ≈ 0.8205 and y ≈ 0.0897. Applied to the 16:9 landscape layout, the same rule gives these rectangles. At 1280x720 the content fills the screen, so the rectangle is (0, 0, 1, 1). At 1024x768 the 16:9 content is 1024·9/16 = 576 tall on 768, so the bars sit above and below: (0, 0.125, 1, 0.75). At 1950x900 it is 900·16/9 = 1600 wide on 1950, so the bars sit at the sides: (0.0897, 0, 0.8205, 1). Today none of these is asserted, so a landscape pillarbox that came out transposed would pass.

The 1950x900 landscape case is new. It mirrors the portrait 900x1950 case and covers the wide-screen side the file never loads.

The other new checks concern what stays put. In portrait 16:9, V/Top is asserted at exactly 500. The shift formula would give (0.5625 − 0.5633188)·756.23 ≈ −0.62 there, so a screen narrower than the reference evidently does not shift at all. The same holds in landscape: H/Left is exactly 0 at 1280x720, where the formula would give about −0.1. I take that as a clamp, or possibly a branch, for screens on the bar side of the reference. On that basis, 900x1950 should keep V/Top at 500 and V/Under at −500. The 3:4 check puts V/Under at −500 + fShift, which is symmetric with V/Top. Likewise 1950x900 should keep H/Left and H/Right at 0. Without the clamp, 900x1950 would give (0.4615 − 0.5633)·756.23 ≈ −77 for the shift, pushing the top off-screen into the bar. That is precisely the bug these checks guard against. I also add V/Under at −500 and H/Right at 0 to the 16:9 cases. Those cases currently check only one side, though the 3:4 and 4:3 cases show the two sides move symmetrically.

A float subtlety matters here. If the code computes −fShift with fShift clamped to zero, H/Right could come out as −0. The plain Assert.Equal(0f, …) compares through float equality, and there −0 equals 0, so exact equality stays safe.

SmallComponents splits into five facts, each opening "Small" itself. The eyelid animation and the render queue of Front, Front/A and Front/B are load-time properties, so they sit together without waits. The button fact is the existing click, wait 0.8, assert not playing, wait 0.3, assert "Jump" playing sequence, now starting from a fresh load.

The fade fact is where the hidden timing surfaces. Previously the fade was known to be gone 1.1 seconds after load, because that is when the check ran. I keep exactly that bound by waiting 1.1 seconds after Open before asserting the object is gone. I do not tighten it, because no other point is established.

The fairy fact has the same issue. Its y was read at 1.1 seconds, and its x was checked at 10.0 and 15.0 seconds. I keep that schedule exactly: wait 1.1, read y and check it is one of 100, 200 or 300, wait 8.9, check x in 295–300, wait 5, check x in 145–155 and y unchanged. The comment notes that the times count from load, so the odd 1.1 reads as deliberate. I could shift to reading y at load and waiting a round ten seconds. That changes when y is sampled, though, and the path may only be picked on the first frame. Keeping the proven schedule costs nothing.

The overlay fact runs the OM sequence unchanged, with one sharpening in two places. The existing white-in step checks that the alpha is between 0.1 and 0.9 at 0.3 of a 0.5-second fade, before checking the end state. The white-out and black-out steps only check the end state, so an overlay that snapped straight to opaque would pass. I split their 0.6-second wait into 0.3 and 0.3, asserting the alpha within 0.1–0.9 in between and 1 at the end. The total time per step stays 0.6, so the later steps see the same state as before. The partial check reads through "Panel/WhiteOut(Clone)" and "Panel/Black(Clone)", the same paths as the final checks.

Each new fact ends with Play.NoErrors. That keeps the error check the old tests made once at the end, and it now applies per component. An error logged by the fairy can no longer be blamed on the overlays.

One risk is that some component relies on an earlier step having run, for instance OM needing the scene to have ticked a while before its first message. Nothing in the current sequence suggests that: OM gets its first message without any preceding waits of its own. A fresh load probably behaves the same, but that still has to be confirmed on the first run. The old SmallComponents name goes away. Nothing outside this class calls a test method, so no caller is affected.

In the end the suite gains coverage: nine new assertions in the screen facts and two partial-alpha checks in the overlay fact. Every existing assertion stays with its original value and tolerance. A failure now names the component and orientation involved, instead of a single broad test name.

@@ -21,6 +21,18 @@
 		Assert.Equal(new[] { x, y, w, h }, new[] { r.x, r.y, r.width, r.height }, (a, b) => Mathf.Abs(a - b) < 1e-3f);
 	}
 
+	// Runs body with no extra position offset, then puts the scaler's settings back.
+	static void Scaled(System.Action body)
+	{
+		bool b = S.bScalable; S.enumDirection d = S.E_Direction; S.enumWidthSize ws = S.E_WidthSize; float f = S.fScalableDiffPos;
+		try
+		{
+			S.fScalableDiffPos = 0f;
+			body();
+		}
+		finally { S.bScalable = b; S.E_Direction = d; S.E_WidthSize = ws; S.fScalableDiffPos = f; }
+	}
+
 	// The sprites shown frame by frame over that time, repeats dropped.
 	static string Seq(string path, float seconds)
 	{
@@ -35,18 +47,15 @@
 	}
 
 	[Fact]
-	public void ScreenFitting()
-	{
-		bool b = S.bScalable; S.enumDirection d = S.E_Direction; S.enumWidthSize ws = S.E_WidthSize; float f = S.fScalableDiffPos;
-		try
-		{
-			S.fScalableDiffPos = 0f;
+	public void ScreenFittingPortrait()
+	{
+		Scaled(() =>
+		{
 			Open("Screen", 720, 1280);
 			Assert.Equal(500f, At("V/Top").y);
+			Assert.Equal(-500f, At("V/Under").y);
 			Assert.Equal(600f, At("P/Header").y);
 			Cam(0f, 0f, 1f, 1f);
-			Open("ScreenH", 1280, 720);
-			Assert.Equal(0f, At("H/Left").x);
 
 			// 3:4: the top and bottom come in, the panels move, bars at the sides.
 			Open("Screen", 768, 1024);
@@ -57,17 +66,40 @@
 			Assert.Equal(488f, At("P/Header").y);
 			Assert.Equal(-613f, At("P/Footer").y);
 			Cam(0.125f, 0f, 0.75f, 1f);
+
+			// 9:19.5: bars above and below, the top and bottom stay where 9:16 puts them.
+			Open("Screen", 900, 1950);
+			Cam(0f, 0.0897f, 1f, 0.8205f);
+			Assert.Equal(500f, At("V/Top").y);
+			Assert.Equal(-500f, At("V/Under").y);
+			Play.NoErrors();
+		});
+	}
+
+	[Fact]
+	public void ScreenFittingLandscape()
+	{
+		Scaled(() =>
+		{
+			Open("ScreenH", 1280, 720);
+			Assert.Equal(0f, At("H/Left").x);
+			Assert.Equal(0f, At("H/Right").x);
+			Cam(0f, 0f, 1f, 1f);
+
+			// 4:3: the sides come in, bars above and below.
 			Open("ScreenH", 1024, 768);
-			fShift = (0.75f - 0.5626535f) * 754.2636f;
+			float fShift = (0.75f - 0.5626535f) * 754.2636f;
 			Assert.Equal(fShift, At("H/Left").x, 2);
 			Assert.Equal(-fShift, At("H/Right").x, 2);
-
-			// 9:19.5: bars above and below.
-			Open("Screen", 900, 1950);
-			Cam(0f, 0.0897f, 1f, 0.8205f);
+			Cam(0f, 0.125f, 1f, 0.75f);
+
+			// 19.5:9: bars at the sides, the sides stay where 16:9 puts them.
+			Open("ScreenH", 1950, 900);
+			Cam(0.0897f, 0f, 0.8205f, 1f);
+			Assert.Equal(0f, At("H/Left").x);
+			Assert.Equal(0f, At("H/Right").x);
 			Play.NoErrors();
-		}
-		finally { S.bScalable = b; S.E_Direction = d; S.E_WidthSize = ws; S.fScalableDiffPos = f; }
+		});
 	}
 
 	[Fact]
@@ -120,24 +152,45 @@
 	static float Alpha(string path) { return Play.Get<UISprite>(path).alpha; }
 
 	[Fact]
-	public void SmallComponents()
+	public void EyelidsAndFrontQueue()
 	{
 		Open("Small");
 		Assert.True(Play.Get<Animation>("Mabuta").IsPlaying("MabutaAnimation"));
 		foreach (string s in new[] { "Front", "Front/A", "Front/B" })
 			Assert.Equal(4000, Play.Go(s).renderer.material.renderQueue);
-
-		// The button sends {"1", "Jump"}: the clip plays a second later.
+		Play.NoErrors();
+	}
+
+	// The button sends {"1", "Jump"}: the clip plays a second later.
+	[Fact]
+	public void ButtonDelaysAnimation()
+	{
+		Open("Small");
 		Play.Click("Anim/Btn");
 		Play.Wait(0.8f);
 		Assert.False(Play.Get<Animation>("Anim").isPlaying);
 		Play.Wait(0.3f);
 		Assert.True(Play.Get<Animation>("Anim").IsPlaying("Jump"));
 
-		// The fade ends and its object goes.
+		Play.NoErrors();
+	}
+
+	// The fade ends and its object goes.
+	[Fact]
+	public void FadeRemovesItself()
+	{
+		Open("Small");
+		Play.Wait(1.1f);
 		Assert.Null(Play.Go("Fade"));
-
-		// The fairy flies to the end of one of the paths and back.
+		Play.NoErrors();
+	}
+
+	// The fairy flies to the end of one of the paths and back; the times count from load.
+	[Fact]
+	public void FairyFlies()
+	{
+		Open("Small");
+		Play.Wait(1.1f);
 		float y = At("Fairy").y;
 		Assert.Contains(y, new[] { 100f, 200f, 300f });
 		Play.Wait(8.9f);
@@ -145,11 +198,19 @@
 		Play.Wait(5f);
 		Assert.InRange(At("Fairy").x, 145f, 155f);
 		Assert.Equal(y, At("Fairy").y);
-
-		// White out then in on one overlay; black in on a new one; black out then in.
+		Play.NoErrors();
+	}
+
+	// White out then in on one overlay; black in on a new one; black out then in.
+	[Fact]
+	public void OverlayFades()
+	{
+		Open("Small");
 		GameObject om = Play.Go("OM");
 		om.SendMessage("WaitForWhiteOut", 0.5f);
-		Play.Wait(0.6f);
+		Play.Wait(0.3f);
+		Assert.InRange(Alpha("Panel/WhiteOut(Clone)"), 0.1f, 0.9f);
+		Play.Wait(0.3f);
 		Assert.Equal(1f, Alpha("Panel/WhiteOut(Clone)"));
 		om.SendMessage("WaitForWhiteIn", 0.5f);
 		Play.Wait(0.3f);
@@ -165,7 +226,9 @@
 		Assert.Null(Play.Go("BlackIn(Clone)"));
 		Assert.Null(Play.Go("WhiteIn(Clone)"));
 		om.SendMessage("WaitForBlackOut", 0.5f);
-		Play.Wait(0.6f);
+		Play.Wait(0.3f);
+		Assert.InRange(Alpha("Panel/Black(Clone)"), 0.1f, 0.9f);
+		Play.Wait(0.3f);
 		Assert.Equal(1f, Alpha("Panel/Black(Clone)"));
 		om.SendMessage("WaitForBlackIn", 0.5f);
 		Play.Wait(0.7f);
